Going back up to a floor and down again does not return the hero to the floor as it was left. Every monster the hero killed comes back at full strength on the tile where it first stood. Living monsters jump back to where they started, and whether they roam is worked out afresh from that tile. Taken keys and other items, and opened doors, return as well, at least wherever the block itself is gone. The class already promises that floors are kept as they were left, so the stored floor should record which monsters are still alive and where, and which blocks are gone.

Today the only thing stored when the hero changes floor is the tile array. `ChangeFloor` writes `floors[stageNum] = tileset` and moves on. `Build` later finds that array through `floors.TryGetValue` and rebuilds blocks and monsters purely from the bits. Those bits are written once, in `Generate`: the `MONSTER` bit, the monster row in bits 12-19, the `BOSS` bit and the block code in bits 4-7. Nothing ever clears or moves them during play. So a revisited floor is really the freshly generated floor with the seen bits added. The seen bits are the only thing `SetSeenTile` keeps up to date.

This gives three visible faults. First, a monster killed on floor 3 is rebuilt on the return trip, because its tile still carries `MONSTER | row << 12`. On floors 5 and 10 the boss also comes back, and its door is locked behind it again. Second, a living monster that chased the hero across the floor is put back on its starting tile. Its `bRoam` is recomputed as `(x + z) % 3 == 0` from that tile, which here is the original tile anyway, so the two always agree. Third, a key that was picked up or a locked door that was opened comes back. This holds if those blocks remove themselves from the scene when they are used, which seems probable for a key. The stock and shop lists already avoid this through `Kept`, so they are the one part of a floor that really is kept. The class comment claims more than the code does.

The cause is that the truth about the floor lives in the scene: the `Monster` children of the stage and the blocks. The tile array is only the recipe for building it. The natural fix is to write the scene back into the recipe at the moment of leaving, before `floors[stageNum] = tileset` stores it. I prefer this to a parallel structure, such as a second dictionary of dead monsters keyed by floor and tile. The tile array already has exactly the fields `Build` reads, so the rebuild code barely has to change. A second store would also need its own clearing in `NewRun` and its own lookups in `Build`.

The new step runs in two passes. The first pass walks every tile. It strips the monster bits, meaning `MONSTER`, `BOSS`, the row field and a new roam bit. If the tile has a block code, it also asks `Block.GetBlock` at height 0 whether a block still stands there, and clears bits 4-7 if none does. That is the same lookup `UpdateSight` already uses to find blocks, and `Build` makes coded blocks at exactly that height. The second pass walks `GetComponentsInChildren<Monster>()` and skips any monster whose `hp` is already spent. That field is probably inherited from `Character`, like the hero's. For each remaining monster it rounds the position to a tile and writes `MONSTER | row << 12` there, plus `BOSS` if `m.ai.bBoss` is set and the roam bit if `m.ai.bRoam` is.

For the row I use `m.index`. `Build` already copies it into `bossIndex`, and it is probably the monster-data row that `Monster.Set` was given. I still mask it with 255 so that it cannot spill past bit 19 into the free bits above. Naming the field helps here. A `ROW` mask of `255 << 12` joins the existing constants, and `ROAM` takes bit 20. Bit 20 was unused: the row ends at bit 19 and the seen bit is 29.

The roam bit is needed because `Build` currently derives `bRoam` from the build position. For a generated floor that stays exactly as it is. For a kept floor the monster may now stand somewhere else, and recomputing from the new tile would quietly turn a guard into a roamer or the other way round. So `Build` remembers whether `TryGetValue` found the floor. For a kept floor it reads the roam bit, and for a new one it keeps `(x + z) % 3 == 0`. `Generate` never sets the roam bit, and it does not need to, because its floors take the other branch.

There are two edge cases when writing monsters back. Two monsters can round to the same tile, and a monster caught between tiles might round onto a wall. The rebuild can hold only one monster per tile, so the second one would simply vanish. A small helper looks for a walkable tile with no `MONSTER` bit. It tries the monster's own tile first and then the eight around it, in order of dx and then dz. It moves the coordinates to the tile it finds. If all nine are taken, the monster is dropped rather than overwriting another. A nearly surrounded monster in a crowd is the only case that loses anything, and that seems acceptable.

As a worked example, take floor 3 with a row-3 monster generated at (20, 20) on a plain floor tile that the hero has seen. The stored value is `1 | 3 << 12 | SEEN | MONSTER`. Suppose the hero kills it and goes up. Under the present code that value is stored unchanged, and on the way back down `Build` calls `Monster.Set` at (20, 20) with row 3, so the monster is back. Under the new code the first pass reduces the tile to `1 | SEEN`, and the second pass finds no living monster to put back. The floor comes back without it.

As a second example, two living monsters end at (15.4, 8.1) and (14.6, 7.9). Both round to (15, 8). The first takes (15, 8). For the second, the helper finds (15, 8) occupied on its own-tile try. Its first neighbour is (14, 7), which it takes if that tile is walkable and free. Otherwise it moves on to (14, 8), (14, 9) and so on.

Blocks follow the same rule: whatever has left the scene is forgotten. A key that destroyed itself on pickup loses its code, so it is not rebuilt. A locked door, boss door or ordinary door that opens by removing itself stays open. A door that only animates open is still found by `GetBlock`, keeps its code and is rebuilt closed as before. That is no worse than today, and I leave it, because I do not know what state a block can report. Chests, shops and stocks that stay in the scene are unaffected, and their lists are still kept by `Kept`. Stairs sit in bits 0-3 and their `PRESTAIR` block has code 0, so the first pass never touches them.

The timing is safe. The check runs inside `ChangeFloor`, which `Update` calls at the start of a frame. Blocks and monsters destroyed in earlier frames are already gone, and `Build` only destroys the old children with `DestroyImmediate` afterwards. The hero is a child of the stage too, but probably not a `Monster`, so it is not written into the tiles. `Free` will see the refreshed monster bits when `Build` looks for a tile beside the stair. The hero therefore will not be placed on a kept monster's tile next to the stair.

Some things are out of reach. A surviving monster's wounds are not kept: it comes back at full strength, and that includes a boss the hero fled from. Storing a health value would need a type and setter I cannot rely on from here. The class comment is reworded to describe bit 20 and what "as it was left" now covers. `NewRun` needs no change, because everything still lives in `floors` and `lists`.

A test should go down to floor 2 and kill every monster there. It should then go up and back down, and check that no tile has the monster bit and that no `Monster` child exists. A second test should move a living monster a few tiles away, change floor twice, and check that it is rebuilt at the rounded position with the same roam flag. A third should remove a key block, change floor twice, and assert that `Block.GetBlock` finds nothing there. On a boss floor, killing the boss should leave `bossIndex` at 0 after the return.

@@ -7,9 +7,10 @@
 /// the tiles seen and the minimap, and the stage clock. The clock runs while the hero walks,
 /// attacks or acts and pauses while the hero has nothing to do.
 /// A tile holds its kind in bits 0-3 (0 wall, 1 floor, 5 down stair, 6 up stair), the block on
-/// it in bits 4-7 (a code of kinds), its monster's row in bits 12-19, seen in bit 29, a monster
-/// in bit 30 and a boss in bit 31. The floors of this run, and the lists of their stocks and
-/// shops, are kept as they were left.
+/// it in bits 4-7 (a code of kinds), its monster's row in bits 12-19, whether that monster roams
+/// in bit 20, seen in bit 29, a monster in bit 30 and a boss in bit 31. The floors of this run,
+/// and the lists of their stocks and shops, are kept as they were left: the monsters still alive
+/// where they stood, and no block where the block is gone.
 /// </summary>
 public class Stage : Obj
 {
@@ -21,6 +22,7 @@
 	/// </summary>
 	static readonly int[] BOSSES = { 8, 24 };
 	const int SEEN = 1 << 29, MONSTER = 1 << 30, BOSS = 1 << 31;
+	const int ROW = 255 << 12, ROAM = 1 << 20;
 	const int SIGHT = 4;
 	const float FOOD_PER_TURN = 0.02f;
 	const float MAX_COMPRESS = 3f;
@@ -230,6 +232,7 @@
 	{
 		bool bNext = enter > 0;
 		enter = 0;
+		Keep();
 		floors[stageNum] = tileset;
 		stageNum += bNext ? 1 : -1;
 		if (stageNum > Player.a.maxstage) Player.a.maxstage = stageNum;
@@ -326,7 +329,8 @@
 		bLoadingDone = false;
 		foreach (Transform t in transform)
 			if (t.GetComponent<Player>() == null) DestroyImmediate(t.gameObject);
-		if (!floors.TryGetValue(stageNum, out tileset)) Generate();
+		bool bKept = floors.TryGetValue(stageNum, out tileset);
+		if (!bKept) Generate();
 		XSIZE = tileset.GetLength(0);
 		YSIZE = tileset.GetLength(1);
 		mapBound = new Bound { x = 0, y = 0, w = XSIZE - 1, h = YSIZE - 1 };
@@ -352,7 +356,7 @@
 				}
 				if ((t & MONSTER) != 0) {
 					Monster m = Monster.Set(new Vector3(x, 0, z), (t >> 12) & 255);
-					m.ai.bRoam = (x + z) % 3 == 0;
+					m.ai.bRoam = bKept ? (t & ROAM) != 0 : (x + z) % 3 == 0;
 					if ((t & BOSS) != 0) {
 						m.ai.bBoss = true;
 						bossIndex = m.index;
@@ -371,6 +375,46 @@
 		bLoadingDone = true;
 	}
 
+	/// <summary>
+	/// Writes into the tiles how the floor is being left: the monsters still alive on the tiles
+	/// where they stand now, and no block where the block is gone (a taken key, an opened door).
+	/// </summary>
+	void Keep()
+	{
+		for (int x = 0; x < XSIZE; x++)
+			for (int z = 0; z < YSIZE; z++) {
+				int t = tileset[x, z] & ~(MONSTER | BOSS | ROAM | ROW);
+				if ((t & 0xF0) != 0 && Block.GetBlock(new Vector3(x, 0, z)) == null) t &= ~0xF0;
+				tileset[x, z] = t;
+			}
+		foreach (Monster m in GetComponentsInChildren<Monster>()) {
+			if (m.hp <= 0) continue;
+			int px = Mathf.RoundToInt(m.position.x), pz = Mathf.RoundToInt(m.position.z);
+			if (!Vacant(ref px, ref pz)) continue;
+			int flags = MONSTER | (m.index & 255) << 12;
+			if (m.ai.bBoss) flags |= BOSS;
+			if (m.ai.bRoam) flags |= ROAM;
+			tileset[px, pz] |= flags;
+		}
+	}
+
+	/// <summary>
+	/// Moves the point to a walkable tile with no monster kept on it: the tile itself, or else
+	/// one of the eight around it. False when there is none.
+	/// </summary>
+	bool Vacant(ref int px, ref int pz)
+	{
+		for (int r = 0; r <= 1; r++)
+			for (int dx = -r; dx <= r; dx++)
+				for (int dz = -r; dz <= r; dz++)
+					if (GetTile(px + dx, pz + dz) != 0 && (tileset[px + dx, pz + dz] & MONSTER) == 0) {
+						px += dx;
+						pz += dz;
+						return true;
+					}
+		return false;
+	}
+
 	bool NearWay(int x, int z)
 	{
 		for (int dx = -1; dx <= 1; dx++)
